While the no-fail wrapper keeps restarting a failing task, its error message is just whatever the wrapped task last reported. It does not say that the wrapper is still retrying or how many attempts have failed. If the wrapped task fails without any message, the wrapper reports nothing. If restarting the wrapped task throws, retrying stops silently and the reported error gives no hint why.

While retries are pending, the wrapper's error message should say how many attempts have failed and why the latest one failed. It should never be blank, and it should record when a restart itself throws. This matters because a wrapper that never finishes otherwise gives nothing useful to diagnose.

Both wrapper classes treat `ErrorMessage` as a plain pass-through. The getter returns `_task.ErrorMessage` and nothing else. `Finished` and `Success` are also read straight from the wrapped task, and the wrapper raises its finished notification only on success. A caller that looks at a wrapper that has not finished yet therefore sees `Success` false and an error message that is only the wrapped task's most recent text.

In `OnInternalTaskFinished`, a failure leads straight to `task.Retry()`. The comment there says that with a BasicTask inside, each restart waits 30 seconds, and a task that always fails keeps the wrapper unfinished for good. That is exactly the situation in which someone inspects the error message to learn what is going on, and it is the situation where the message tells them least.

I see three gaps. First, the message does not say that this is one failure among several, or that the wrapper is still retrying; "timeout" after the first attempt reads the same as "timeout" after the fortieth. Second, the wrapped task may fail with a null or empty message, and the wrapper then reports nothing at all. Third, `task.Retry()` runs inside the wrapped task's completion callback with no protection. If it throws, the exception escapes into whatever fired that callback, no further attempt is scheduled, and the wrapper's error message still shows only the earlier failure text. Nothing records that the retry loop itself broke.

My plan is to keep a little failure state in each wrapper: a count of failed attempts and a description of the latest failure. `OnInternalTaskFinished` updates both whenever an attempt fails, before it restarts the task. A small static helper, `DescribeFailure`, turns a missing message into a fixed sentence saying that the wrapped task failed without one, so the description is never blank.

The `Retry` call goes into a try/catch. The catch appends the exception's message to the recorded failure and then rethrows with a bare `throw;`. I do not swallow the exception. Today it propagates to whoever completed the wrapped task, and hiding it would change control flow in ways the wrapper has no business deciding. The wrapper also has no sensible way to recover from a restart that throws; it cannot schedule one on its own. Recording and rethrowing keeps that behaviour and leaves a readable trace on the wrapper.

`ErrorMessage` then picks between the two sources. If no attempt has failed yet, or the wrapped task now reports success, it returns `_task.ErrorMessage` exactly as before. So a wrapper that succeeds, at once or after retries, reports the same text it reports today, and so does one whose first attempt is still running. Otherwise it returns a formatted sentence with the count of failed attempts and the last recorded failure. The format is "{0} attempt(s) failed so far; last error: {1}". That wording stays accurate both while a restart is pending and after a restart has thrown, which a phrase like "retrying" would not.

The code itself suggests another route: keep passing `_task.ErrorMessage` through and just prefix the count. I prefer to capture the message at failure time. Once the retry is running, the wrapped task may clear or replace its message, and the wrapper should keep describing the failure that triggered the restart. Capturing also lets the restart exception be attached to a stable string. I also considered exposing the count as a public property, but nothing in the program asks for one, and the task is about what the error message says.

Some examples. A wrapped task fails twice with "timeout" and its third attempt is running. Today the wrapper's `ErrorMessage` is "timeout". Afterwards it is "2 attempt(s) failed so far; last error: timeout". A wrapped task fails once with an empty message. Today the wrapper reports an empty string; afterwards it reports "1 attempt(s) failed so far; last error: the wrapped task failed without an error message". If that first failure was "timeout" and `Retry` then throws with message "bad state", the wrapper afterwards reports "1 attempt(s) failed so far; last error: timeout; restarting the task threw: bad state", and the exception still propagates as it does now.

The typed class `NoFailTask<T>` has the same structure. It gets the same two fields, the same getter and the same handler changes, with the helper repeated there because the two classes share no base. `Result`, `Success`, `Finished` and both `NotifyWhenFinished` overloads keep their current behaviour. The order in `FireEventFinished` does not move.

There is one edge case. The comment says BasicTask's `Retry` waits before restarting, so the restart is probably asynchronous. If some wrapped task instead completed its retry synchronously and failed again, `OnInternalTaskFinished` would be re-entered inside the outer `Retry` call. The count would still rise correctly, because the increment happens before the restart. If the nested restart then threw, both the inner and the outer catch would append the exception text, so it would appear twice. That is cosmetic, and I accept it rather than add re-entrancy tracking.

The file header says `ErrorMessage` is read through and shows the latest failed attempt during retries. That becomes false, so I reword it to say that only `Success` and `Result` are read through, and that `ErrorMessage` reports the count and the latest cause. The comment above the retry call stays as it is, since the waiting behaviour it describes is unchanged.

A test should pin down several things. The message before any failure and after success equals the wrapped task's own. The count grows by one per failed completion. An empty inner message produces the fixed fallback sentence. A throwing `Retry` both rethrows and leaves the appended text on the wrapper. The same expectations should be repeated for the typed wrapper.

@@ -2,9 +2,9 @@
  * Wraps another task and restarts it after every failure with no limit, raising its own finished
  * notification only once an attempt succeeds. The constructor subscribes to the wrapped task; each
  * completion runs OnInternalTaskFinished, which either calls the wrapped task's Retry and waits
- * for the next completion or calls FireEventFinished. Success, ErrorMessage and, in the typed
- * class, Result are read through from the wrapped task, so during retries they show the latest
- * failed attempt.
+ * for the next completion or calls FireEventFinished. Success and, in the typed class, Result are
+ * read through from the wrapped task, so during retries they show the latest failed attempt.
+ * ErrorMessage then reports how many attempts have failed so far and why the latest one failed.
  */
 namespace FenleNix
 {
@@ -14,6 +14,8 @@
     internal class NoFailTask : ITask
     {
         private readonly ITask _task;
+        private int _failedAttempts = 0;
+        private string _lastFailure = null;
         private bool _eventFinishedFired = false;
 
         private event System.Action<ITask> EventFinished;
@@ -40,7 +42,16 @@
 
         public string ErrorMessage
         {
-            get { return _task.ErrorMessage; }
+            get
+            {
+                // Before any failure, and once an attempt succeeds, the wrapped task's own message
+                // is the right one; while retrying, say how many attempts have failed and why.
+                if (_failedAttempts == 0 || _task.Success)
+                {
+                    return _task.ErrorMessage;
+                }
+                return string.Format("{0} attempt(s) failed so far; last error: {1}", _failedAttempts, _lastFailure);
+            }
         }
         public void Retry()
         {
@@ -56,14 +67,35 @@
             return this;
         }
 
+        private static string DescribeFailure(string message)
+        {
+            // The wrapped task may fail without explaining why; say so rather than report nothing.
+            if (string.IsNullOrEmpty(message))
+            {
+                return "the wrapped task failed without an error message";
+            }
+            return message;
+        }
+
         private void OnInternalTaskFinished(ITask task)
         {
             if (!task.Success)
             {
+                _failedAttempts++;
+                _lastFailure = DescribeFailure(task.ErrorMessage);
                 // With a BasicTask inside, Retry() waits 30 seconds before restarting, so each
                 // failure costs at least that long, and a task that always fails keeps this
                 // wrapper unfinished.
-                task.Retry();
+                try
+                {
+                    task.Retry();
+                }
+                catch (System.Exception e)
+                {
+                    // No further attempt will be made; leave the reason on the wrapper.
+                    _lastFailure = string.Format("{0}; restarting the task threw: {1}", _lastFailure, e.Message);
+                    throw;
+                }
             }
             else
             {
@@ -86,6 +118,8 @@
     internal class NoFailTask<T> : ITask<T> where T : class
     {
         private readonly ITask<T> _task;
+        private int _failedAttempts = 0;
+        private string _lastFailure = null;
         private bool _eventFinishedFired = false;
 
         private event System.Action<ITask> EventFinished;
@@ -109,7 +143,14 @@
 
         public string ErrorMessage
         {
-            get { return _task.ErrorMessage; }
+            get
+            {
+                if (_failedAttempts == 0 || _task.Success)
+                {
+                    return _task.ErrorMessage;
+                }
+                return string.Format("{0} attempt(s) failed so far; last error: {1}", _failedAttempts, _lastFailure);
+            }
         }
 
         public T Result
@@ -141,11 +182,30 @@
             return this;
         }
 
+        private static string DescribeFailure(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "the wrapped task failed without an error message";
+            }
+            return message;
+        }
+
         private void OnInternalTaskFinished(ITask<T> task)
         {
             if (!task.Success)
             {
-                task.Retry();
+                _failedAttempts++;
+                _lastFailure = DescribeFailure(task.ErrorMessage);
+                try
+                {
+                    task.Retry();
+                }
+                catch (System.Exception e)
+                {
+                    _lastFailure = string.Format("{0}; restarting the task threw: {1}", _lastFailure, e.Message);
+                    throw;
+                }
             }
             else
             {
